Copying Guids from an explorer values object stops at the first field that has no counterpart here, so every field after it keeps its built-in value. Callers should be able to opt in to passing over such unknown fields. Existing construction must behave as it does today.

The constructor walks the public fields of the object it receives, parses each value as a Guid and writes it to the field of the same name on this class. When the name has no match, GetField returns null and the SetValue call on it throws. The whole loop sits inside one try, so that single miss ends the copy, as the comment above the loop admits. A toolset that merely exposes one additional identifier therefore costs us the identifiers that come after it.

Suppose the source object yields Package, then an unfamiliar NewWindow, then CmdSet, each holding a valid Guid. Today Package is copied, NewWindow raises a NullReferenceException, and CmdSet is never reached. With the option on, Package is copied, NewWindow is passed over and CmdSet is copied too. With the option off, the result is the same as now.

I want this as a choice made at construction, through a second constructor that takes a flag, with the existing one passing false. Making the skip unconditional would silently hide a mismatch that is logged today, and some callers may depend on noticing it. A try around each field would be broader than needed, because it would also swallow a known field whose value is malformed, and that deserves to stop the copy in both modes. I look the target field up before parsing, so an unknown field that holds something other than a Guid, such as a version string, is skipped as well. With the flag off, parsing still comes before the write, so a bad value on an unknown field still fails at the parse.

The comment about every field needing a match has to mention the exception. A test should pin the three-field case in both modes, plus an unknown field with text that is not a Guid and a known field with a malformed value. The target fields are static, so such a test has to put the previous values back afterwards.

@@ -14,19 +14,35 @@
 		/// instance.
 		/// </summary>
 		public SsmsObjectExplorerGuids(object explorerValueInstance)
+			: this(explorerValueInstance, false)
+		{
+		}
+
+		/// <summary>
+		/// Copies each public field of the given object, by matching name, as a Guid onto this
+		/// instance. When <paramref name="skipUnknownFields"/> is true, a field with no same-named
+		/// field here is passed over instead of ending the copy.
+		/// </summary>
+		public SsmsObjectExplorerGuids(object explorerValueInstance, bool skipUnknownFields)
 		{
 			try
 			{
-				// Every field value must parse as a Guid and have a same-named field here; the
-				// first failure is logged and stops the copy.
+				// Every field value must parse as a Guid and have a same-named field here, unless
+				// unknown fields are skipped; the first failure is logged and stops the copy.
 				var fields = explorerValueInstance.GetType().GetFields();
 				foreach (var fieldInfo in fields)
 				{
+					var target = GetType().GetField(fieldInfo.Name);
+					if (target == null && skipUnknownFields)
+					{
+						continue;
+					}
+
 					var guid =
 						new Guid(fieldInfo.GetValue(explorerValueInstance).ToString());
 					// The matching fields here are static readonly, so writing to them goes
 					// through reflection.
-					GetType().GetField(fieldInfo.Name).SetValue(this, guid);
+					target.SetValue(this, guid);
 				}
 			}
 			catch (Exception e)
